Starting a simulation and stopping a market belong together, but in the market config manager interface they sit far apart. Stop is undocumented, and the start comment has only blank parameter entries and omits the market name. Group and describe them so readers can pair them, with signatures unchanged.

StopMarket is declared directly above GetActiveMarket and GetActiveMarkets, so the one member there that acts on a market reads like another lookup, and it has no comment. Its counterpart, StartSimulation, is in a region shared with the Init methods. Its comment says only "Start Simulation", followed by empty tags for startDateTime, endDateTime, mdReaders and heartbeatPeriodSecs and an empty returns tag. The first parameter, marketName, has no tag at all, although it is the value a reader needs to connect a start with a later stop.

I move StopMarket below StartSimulation and give the pair a region of its own. The start summary now says which market it concerns and that StopMarket takes the same name. I drop the blank tags because they repeat the signature without adding anything, and the incomplete set can trigger a compiler warning about marketName when XML documentation is generated. Renaming marketName to name would make the two declarations look more alike, but it would break any caller that passes it as a named argument, so the summary makes the link instead.

Declaration order in a C# interface does not affect how calls bind or whether a class satisfies it. MarketConfigManager implements these members as public methods with the same signatures, so it needs no change. A call such as StopMarket("A") binds to the same member before and after. StartSimulation("A", start, end) still gets null for mdReaders and 1 for heartbeatPeriodSecs. What differs is the tooltip: today it says "Start Simulation" with no mention of the name, and afterwards it says that "A" is also what StopMarket expects.

There is no behaviour here for a new test to pin down. The useful check is that the solution, including the implementing class, still compiles. If any code lists the interface's members by reflection and relies on their order, it would notice the move; that is improbable, but a quick search would settle it.

@@ -40,8 +40,6 @@
 
 
 
-        void StopMarket(string name);
-
         IMarket GetActiveMarket(string name);
 
         ICollection<IMarket> GetActiveMarkets();
@@ -82,15 +80,21 @@
 
         bool InitReplayMarket(string name);
 
+        #endregion
+
+
+        #region Simulation
+
         /// <summary>
-        /// Start Simulation
+        /// Start Simulation of the market registered under marketName.
+        /// StopMarket takes that same name.
         /// </summary>
-        /// <param name="startDateTime"></param>
-        /// <param name="endDateTime"></param>
-        /// <param name="mdReaders"></param>
-        /// <param name="heartbeatPeriodSecs"></param>
-        /// <returns></returns>
         bool StartSimulation(string marketName, DateTimeWithZone startDateTime, DateTimeWithZone endDateTime, List<IMDReader> mdReaders = null, int heartbeatPeriodSecs = 1);
+
+        /// <summary>
+        /// Stop the market registered under the given name
+        /// </summary>
+        void StopMarket(string name);
 
         #endregion
 
